The entry form has a setting that makes a MediaInfo read go straight on to an IMDB lookup. No test ever turns it on: the entry-form helper always switches it off. That means the combined path is unchecked. Nothing confirms that a film file's name is looked up, that the lookup's questions appear, or that the stream lists survive the lookup.

I want a test that covers this path for a title the server knows and for one it does not. Setting up the test MKV and the local OMDb server should not be copied into every test that needs them.

The tests in this part of the suite drive the entry form through its outside-program features. One presses the MediaInfo button on each music and video tab. Another presses the IMDB button after starting a local Python stand-in for OMDb. Both open the form through UjAdatUrlap, which copies the catalogue and writes the shared static settings before constructing MediaEntryForm. Among those settings it sets files.files.IMDBAfterMediaInfo = false unconditionally.

That hard-coded false is the gap. The setting exists so that a MediaInfo read can chain into an IMDB lookup, but every test runs with it off. The one behaviour that needs both outside programs at once is therefore never exercised. The MediaInfo test's Assert.Empty on the message list in fact depends on the setting being off. With it on, the film tab would presumably raise the lookup's boxes too.

To test the chained path I need three things in one test: an MKV built by ffmpeg, the OMDb stand-in reached through the process-wide default proxy, and a form opened with the setting on. Today each of the first two is written inline in a single test method. The MKV recipe sits inside MediaInfoFillsTheMusicAndVideoTabs: the SubRip file, the long ffmpeg command with its four -map inputs, and the language metadata. The server start sits inside ImdbLookupThroughTheOmdbStandIn: it launches python3 with argument 0, reads the port from the first output line, sets WebRequest.DefaultWebProxy, and resets the proxy and kills the server in finally. Copying both blocks into a third test would triple the most fragile code in the area.

So I pull them into two static helpers next to UjAdatUrlap. FilmKeszites takes the folder and a base name, writes f.srt, runs the same ffmpeg command, and returns the path of name + ".mkv". The base name matters because the MediaInfo test expects the title combo to receive the file name without its extension. A chained test can only hit a title the server knows by naming the file after it. OmdbSzerverrel takes an Action, starts the server, points the default proxy at it, and runs the action inside try. In finally it sets the proxy back to null and kills the server, exactly as the IMDB test does now. I choose an Action-taking helper over one that returns the process, because the try/finally cleanup has to wrap the test body. A returned process would leave every caller to repeat that finally block, and forgetting it would leak the proxy into later tests that share the process.

UjAdatUrlap gains an optional bool parameter, defaulting to false, that it writes into IMDBAfterMediaInfo. Existing calls pass only the folder and keep today's behaviour. Only the new test passes true. I considered having the new test set the static field after UjAdatUrlap returns. I rejected that: the helper's own comment says the settings are written before the form is constructed on purpose, and the form may well read the setting at construction.

The existing IMDB test then runs its body inside OmdbSzerverrel. Its assertions, including the two-box count, the slot 290 prefix, the director, the year, the age rating, the duration mask and the slot 269 case, stay exactly as they are and keep their indentation. The proxy comment moves into the helper, where the reset now happens. The MediaInfo test builds the MP3 as before and gets its MKV from FilmKeszites(dir, "film"), so its path is still film.mkv and its expected title "film" still holds.

The new test, MediaInfoFollowedByImdbLookup, builds "The Witness.mkv". Inside the server helper it opens the form with the setting on, selects upFilm and presses MediaInfo through Fajlvalasztassal while answering Yes. Under the current lines this scenario cannot arise: with IMDBAfterMediaInfo false the click yields an empty message list and the director combo stays untouched. Under the new lines the expectation matches the stand-alone IMDB test. There should be two boxes: the first starts with lang.nyelvt[290] + ": " + lang.nyelvt[290] + "\nThe Witness\n1969\n108 min", and the second is ": " + lang.nyelvt[268]. Then cmbBxRendezo should read "Péter Bacsó", nmrcMegjelenes 1969m and nmrcKorhatar 12m.

The test also pins down that the lookup does not wipe what MediaInfo found. The title combo should read "The Witness". lstBxFilmHang should hold "AAC LC/2 HU" and "AC-3/6 EN", lstBxFilmFelirat should hold "English", and cmbBxFelbontas should hold "320x240". If the chained lookup reset the tab, these would fail even though the IMDB fields were right.

The second case covers a name the server does not know. A file named "Nincs ilyen film.mkv" on the same form and tab should give exactly one box, ": " + lang.nyelvt[269], the same text the stand-alone test expects for that title. The title combo should read "Nincs ilyen film". Here I deliberately do not assert the list contents. A second MediaInfo read into the same tab may or may not clear the earlier entries, and that is a question for a separate test. I also do not answer Yes for this click, mirroring how the existing test triggers the 269 message.

I leave dvdDurationBox out of the chained test. MediaInfo probably writes the two-second duration of the generated file and the lookup may or may not overwrite it. Asserting " 1:48:" would bake in an ordering I have not confirmed. The lookup's own duration handling is already pinned by the stand-alone test.

Edge cases around the helpers stay as safe as before. FilmKeszites rewrites f.srt on every call, so building two films in one folder reuses the file harmlessly. The ffmpeg command quotes the output path, so file names with spaces reach ffmpeg intact. UjAdatUrlap is called once per test, as its File.Copy comment requires. The second film in the new test reuses the already open form rather than opening another on the same folder. OmdbSzerverrel keeps the original order in finally, proxy reset first and then the kill, so a failed assertion inside the action still leaves no proxy behind for the next test.

The MediaInfo test's summary still describes what it builds, because it still builds the same MKV, only through the helper. UjAdatUrlap's summary gets a note about the new parameter. The caller elsewhere that opens OtherDatas through Ablakkal is unaffected, since nothing about that window or the shared settings it relies on changes apart from the optional parameter.

Nothing in the production code changes. The new test simply turns on a setting the form already has and checks that both halves of the chained job land in their controls, with the message texts shown along the way.

@@ -35,8 +35,11 @@
             Assert.True(p.ExitCode == 0, program + " " + argumentumok);
         }
 
-        /// <summary>The entry form on a new catalogue, as the main window opens it for a new item.</summary>
-        static MediaEntryForm UjAdatUrlap(string dir)
+        /// <summary>
+        /// The entry form on a new catalogue, as the main window opens it for a new item. With
+        /// imdbMediaInfoUtan set, a MediaInfo read goes on to an IMDB lookup of the title.
+        /// </summary>
+        static MediaEntryForm UjAdatUrlap(string dir, bool imdbMediaInfoUtan = false)
         {
             string lista = Path.Combine(dir, "Listazo.hmdl");
             // File.Copy throws if Listazo.hmdl already exists, so each call needs a folder that
@@ -45,7 +48,7 @@
             // The settings live in static fields shared by all tests, so they are set here, before
             // the form is constructed, rather than left at what an earlier test wrote.
             files.files.UtoljaraMegnyitott = lista;
-            files.files.IMDBAfterMediaInfo = false;
+            files.files.IMDBAfterMediaInfo = imdbMediaInfoUtan;
             files.files.UjAdatKlikk = true;
             // Loads lang.nyelvt for whichever language files.files.nyelvezet currently names.
             lang.orszag();
@@ -56,6 +59,48 @@
         }
 
         /// <summary>
+        /// Builds nev.mkv in dir with one 320x240 video stream, an AAC stereo Hungarian and an
+        /// AC-3 5.1 English audio stream and one English subtitle stream, and returns its path.
+        /// </summary>
+        static string FilmKeszites(string dir, string nev)
+        {
+            string film = Path.Combine(dir, nev + ".mkv"), felirat = Path.Combine(dir, "f.srt");
+            // One-cue SubRip file, muxed into the MKV as its English subtitle stream.
+            File.WriteAllText(felirat, "1\n00:00:00,000 --> 00:00:01,000\nHello\n");
+            // two audio streams of different formats: AAC stereo Hungarian and AC-3 5.1 English
+            Futtat("ffmpeg", "-v error -y -f lavfi -i testsrc=size=320x240:rate=10:duration=2 -f lavfi -i sine=duration=2 -f lavfi -i sine=duration=2 -i \"" + felirat
+                + "\" -map 0 -map 1 -map 2 -map 3 -c:v mpeg4 -c:a:0 aac -ac:a:0 2 -c:a:1 ac3 -ac:a:1 6 -c:s srt -metadata:s:a:0 language=hun -metadata:s:a:1 language=eng -metadata:s:s:0 language=eng \"" + film + "\"");
+            return film;
+        }
+
+        /// <summary>
+        /// Starts the OMDb stand-in, points the process-wide default web proxy at it and runs
+        /// torzs. The proxy is reset and the server killed even after a failed assertion.
+        /// </summary>
+        static void OmdbSzerverrel(Action torzs)
+        {
+            // Argument 0 lets the script take a free port, which it reports on its first output
+            // line.
+            var szerver = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(TestHelper.ForrasKonyvtar(), "stubs", "omdb", "omdb_standin.py") + "\" 0")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            try
+            {
+                // "omdb stand-in listening on 127.0.0.1:<port>"
+                string port = szerver.StandardOutput.ReadLine().Split(':').Last();
+                // Requests that use the process-wide default proxy now go to the local server; the
+                // proxy is reset in finally, so later tests do not inherit it.
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+                torzs();
+            }
+            finally
+            {
+                // Runs even after a failed assertion, before the server process is killed.
+                WebRequest.DefaultWebProxy = null;
+                szerver.Kill();
+            }
+        }
+
+        /// <summary>
         /// Builds a tagged MP3 at 192 kbit/s and an MKV with one 320x240 video stream, two audio
         /// streams and one subtitle stream. Then, on each music and video tab, it presses the
         /// MediaInfo button and checks what lands in that tab's controls.
@@ -64,15 +109,11 @@
         public void MediaInfoFillsTheMusicAndVideoTabs()
         {
             string dir = ProgramMappa();
-            string dal = Path.Combine(dir, "dal.mp3"), film = Path.Combine(dir, "film.mkv"), felirat = Path.Combine(dir, "f.srt");
-            // One-cue SubRip file, muxed into the MKV as its English subtitle stream.
-            File.WriteAllText(felirat, "1\n00:00:00,000 --> 00:00:01,000\nHello\n");
+            string dal = Path.Combine(dir, "dal.mp3");
             // -v error limits ffmpeg output to errors, -y overwrites earlier output, and the lavfi
             // sine source gives two seconds of tone carrying the tags the music tabs must show.
             Futtat("ffmpeg", "-v error -y -f lavfi -i sine=frequency=440:duration=2 -metadata artist=Omega -metadata \"album=10000 lépés\" -metadata title=Petróleumlámpa -metadata genre=Rock -b:a 192k \"" + dal + "\"");
-            // two audio streams of different formats: AAC stereo Hungarian and AC-3 5.1 English
-            Futtat("ffmpeg", "-v error -y -f lavfi -i testsrc=size=320x240:rate=10:duration=2 -f lavfi -i sine=duration=2 -f lavfi -i sine=duration=2 -i \"" + felirat
-                + "\" -map 0 -map 1 -map 2 -map 3 -c:v mpeg4 -c:a:0 aac -ac:a:0 2 -c:a:1 ac3 -ac:a:1 6 -c:s srt -metadata:s:a:0 language=hun -metadata:s:a:1 language=eng -metadata:s:s:0 language=eng \"" + film + "\"");
+            string film = FilmKeszites(dir, "film");
             MediaEntryForm f = UjAdatUrlap(dir);
             var fulek = TestHelper.Vezerlo<TabControl>(f, "tbCtrlFelvitel");
 
@@ -118,17 +159,8 @@
         public void ImdbLookupThroughTheOmdbStandIn()
         {
             string dir = ProgramMappa();
-            // Argument 0 lets the script take a free port, which it reports on its first output
-            // line.
-            var szerver = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(TestHelper.ForrasKonyvtar(), "stubs", "omdb", "omdb_standin.py") + "\" 0")
-                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            try
-            {
-                // "omdb stand-in listening on 127.0.0.1:<port>"
-                string port = szerver.StandardOutput.ReadLine().Split(':').Last();
-                // Requests that use the process-wide default proxy now go to the local server; the
-                // proxy is reset in finally, so later tests do not inherit it.
-                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+            OmdbSzerverrel(() =>
+            {
                 MediaEntryForm f = UjAdatUrlap(dir);
                 TestHelper.Vezerlo<TabControl>(f, "tbCtrlFelvitel").SelectTab("upFilm");
                 TestHelper.Vezerlo<ComboBox>(f, "dvdTitleBox").Text = "The Witness";
@@ -152,13 +184,45 @@
                 TestHelper.Vezerlo<ComboBox>(f, "dvdTitleBox").Text = "Nincs ilyen film";
                 Assert.Equal(new[] { ": " + lang.nyelvt[269] }, TestHelper.Uzenetekkel(() => TestHelper.Vezerlo<Button>(f, "btnIMDB").PerformClick()));
                 f.Close();
-            }
-            finally
-            {
-                // Runs even after a failed assertion, before the server process is killed.
-                WebRequest.DefaultWebProxy = null;
-                szerver.Kill();
-            }
+            });
+        }
+
+        /// <summary>
+        /// With IMDBAfterMediaInfo on, one MediaInfo click on the film tab reads the MKV and then
+        /// looks its title, taken from the file name, up on the OMDb stand-in.
+        /// </summary>
+        [Fact]
+        public void MediaInfoFollowedByImdbLookup()
+        {
+            string dir = ProgramMappa();
+            // The title comes from the file name, so the files are named after the titles.
+            string ismert = FilmKeszites(dir, "The Witness");
+            string ismeretlen = FilmKeszites(dir, "Nincs ilyen film");
+            OmdbSzerverrel(() =>
+            {
+                MediaEntryForm f = UjAdatUrlap(dir, true);
+                TestHelper.Vezerlo<TabControl>(f, "tbCtrlFelvitel").SelectTab("upFilm");
+                // true answers Yes; MediaInfo alone raises no box, so both boxes are the lookup's.
+                var uzenetek = TestHelper.Uzenetekkel(() => Fajlvalasztassal(ismert, () => TestHelper.Vezerlo<Button>(f, "btnMediaInfo").PerformClick()), true);
+                Assert.Equal(2, uzenetek.Count);
+                Assert.StartsWith(lang.nyelvt[290] + ": " + lang.nyelvt[290] + "\nThe Witness\n1969\n108 min", uzenetek[0]);
+                Assert.Equal(": " + lang.nyelvt[268], uzenetek[1]);
+                Assert.Equal("The Witness", TestHelper.Vezerlo<ComboBox>(f, "dvdTitleBox").Text);
+                // What MediaInfo read is still there after the lookup.
+                Assert.Equal(new object[] { "AAC LC/2 HU", "AC-3/6 EN" }, TestHelper.Vezerlo<ListBox>(f, "lstBxFilmHang").Items.Cast<object>().ToArray());
+                Assert.Equal(new object[] { "English" }, TestHelper.Vezerlo<ListBox>(f, "lstBxFilmFelirat").Items.Cast<object>().ToArray());
+                var egyeb = TestHelper.Vezerlo<OtherDatas>(f, "EgyebAdatokAblak");
+                Assert.Equal("320x240", TestHelper.Vezerlo<ComboBox>(egyeb, "cmbBxFelbontas").Text);
+                // and what the lookup returned is added to it
+                Assert.Equal("Péter Bacsó", TestHelper.Vezerlo<ComboBox>(egyeb, "cmbBxRendezo").Text);
+                Assert.Equal(1969m, TestHelper.Vezerlo<NumericUpDown>(egyeb, "nmrcMegjelenes").Value);
+                Assert.Equal(12m, TestHelper.Vezerlo<NumericUpDown>(egyeb, "nmrcKorhatar").Value);
+
+                // A file named after a title the server does not know gives only the slot 269 text.
+                Assert.Equal(new[] { ": " + lang.nyelvt[269] }, TestHelper.Uzenetekkel(() => Fajlvalasztassal(ismeretlen, () => TestHelper.Vezerlo<Button>(f, "btnMediaInfo").PerformClick())));
+                Assert.Equal("Nincs ilyen film", TestHelper.Vezerlo<ComboBox>(f, "dvdTitleBox").Text);
+                f.Close();
+            });
         }
 
         /// <summary>
